Exporting a vehicle's logbook as a PDF gives the caller nothing to show while the file comes down. The download step only hands back the finished bytes, so a long logbook on a slow connection looks the same as a hang.

Callers should be able to ask for progress during the PDF download: how many bytes have arrived, how many are expected when the server says so, and the share done when that can be worked out. Asking must be optional. Exports that do not ask keep today's result, and a stalled download must still time out.

DownloadExportPdfAsync works in two stages, as its summary says: the server builds the PDF, then the client downloads it. The second stage is a single GetByteArrayAsync call inside the return statement. That call buffers the whole body and completes only when the last byte is in, so nothing between zero and done is observable from outside. A view can show a spinner at best, and a slow transfer cannot be told apart from a stuck one.

The first stage cannot be measured from here, because it is one POST whose answer arrives when the server is ready. The download can be measured, so I limit progress to it. A first report goes out as soon as the response headers are in, with zero bytes received. That also tells a caller when the building phase has ended, so it can keep an indeterminate display until then and switch to a bar afterwards.

For the shape of the report I consider a bare double between 0 and 1, which suits a progress bar. It breaks down when the response carries no length, as with chunked or compressed transfer, because then no honest number exists. A small record struct with Received, a nullable Total and a computed Fraction covers both cases: the caller can print the bytes received even when Fraction is null. Fraction is also null for a total of zero, which avoids dividing by zero on an empty body.

The new argument goes last in DownloadExportPdfAsync, after nurAktiv, and defaults to null. The token already sits in the middle of the parameter list, so putting anything before it would disturb callers that pass arguments by position. Without a progress object the helper goes straight to GetByteArrayAsync with the same url and token, so those exports behave as they do now. I prefer that to sending everything through the new read loop, because plain exports have no reason to take on a different reading path.

With a progress object the request has to use HttpCompletionOption.ResponseHeadersRead. The default option would buffer the entire file before returning, and every report would then arrive in a burst at the end. This option has a side effect: HttpClient.Timeout then covers only the wait for the headers, while GetByteArrayAsync is bounded for the whole transfer. To keep a stalled body from waiting forever I link a token source to the caller's token and have it cancel after _api.Timeout. An infinite timeout is a valid value for CancelAfter too, so a client configured that way simply has no limit.

Reads from a network stream often return only a few kilobytes, and a caller's Progress object probably posts each report to the UI thread. Reporting on every read would flood it, so I report only once at least 64 KB have arrived since the last report. After the loop one closing report always goes out, with Total set to the number of bytes actually received. A non-empty file therefore always ends at a Fraction of 1, even if its size was unknown until then.

Take a PDF of 200000 bytes with a declared length and reads of 16384 bytes each. Today the caller gets the 200000 bytes and no sign of life before that. With a progress object it sees 0, 65536, 131072 and 196608 of 200000, then 200000 of 200000, which are fractions of 0, 0.32768, 0.65536, 0.98304 and 1. If the same file comes without a length, the received counts are identical, the first four fractions are null, and the last one is 1. In both cases the returned tuple holds the same bytes and export.filename.

Failures should look the same to a caller on either path. A non-success status on the download makes EnsureSuccessStatusCode throw an HttpRequestException, the type GetByteArrayAsync also throws, and no report has been sent by then. Cancelling the token, or running into the limit, ends the read with an OperationCanceledException and no closing report, so a bar never jumps to full on an aborted export. The views read entries through GetByFahrzeugAsync, which this leaves alone.

Tests can use a stub message handler. They should pin the report sequence for a body with a length and for one without, and an empty body whose fraction stays null. They should also check that the bytes match with and without a progress object, that a failing download sends no reports, and that a body which never finishes is cancelled once a short client timeout passes. The last one matters most, because losing the timeout would be easy to miss in normal use.

@@ -3,6 +3,13 @@
 using FireDB.Models;
 
 namespace FireDB.Services;
+
+/// <summary>How far the download of an export PDF has come; Total is null while the size is unknown.</summary>
+public readonly record struct FahrtenbuchExportProgress(long Received, long? Total)
+{
+    /// <summary>Share received, 0 to 1, or null when there is no size to measure against.</summary>
+    public double? Fraction => Total is > 0 ? (double)Received / Total : null;
+}
 
 /// <summary>
 /// A vehicle's logbook under "fahrtenbuch": entries, cancellation, correction, prefill defaults,
@@ -13,6 +20,9 @@
     private readonly HttpClient _api;
     private readonly JsonSerializerOptions _json;
     private const string BasePath = "fahrtenbuch";
+
+    /// <summary>Bytes that must arrive between two progress reports.</summary>
+    private const int ProgressStep = 64 * 1024;
 
     public FahrtenbuchStore(HttpClient api, JsonSerializerOptions json)
     {
@@ -56,9 +66,12 @@
     /// <summary>
     /// Has the server build the vehicle's logbook PDF, then downloads it. Callers name the
     /// cancelled-entries flag either way: includeStorno, or nurAktiv (its opposite).
+    /// With progress, the download (not the building) is reported: once when it starts,
+    /// then as bytes arrive, and once when it is complete.
     /// </summary>
     public async Task<(byte[] Bytes, string FileName)> DownloadExportPdfAsync(
-        string fahrzeugId, bool includeStorno = false, CancellationToken ct = default, bool? nurAktiv = null)
+        string fahrzeugId, bool includeStorno = false, CancellationToken ct = default, bool? nurAktiv = null,
+        IProgress<FahrtenbuchExportProgress>? progress = null)
     {
         includeStorno = nurAktiv is bool aktiv ? !aktiv : includeStorno;
         var resp = await _api.PostAsync(
@@ -69,7 +82,7 @@
         var url = string.IsNullOrWhiteSpace(export.download_url)
             ? $"{BasePath}/export/{Uri.EscapeDataString(export.filename)}"
             : export.download_url;
-        return (await _api.GetByteArrayAsync(url, ct), export.filename);
+        return (await GetPdfBytesAsync(url, progress, ct), export.filename);
     }
 
     private async Task<FahrtenbuchReadDto?> PostAsync<TDto>(string path, TDto dto, CancellationToken ct)
@@ -78,4 +91,35 @@
         resp.EnsureSuccessStatusCode();
         return await resp.Content.ReadFromJsonAsync<FahrtenbuchReadDto>(_json, ct);
     }
+
+    private async Task<byte[]> GetPdfBytesAsync(string url, IProgress<FahrtenbuchExportProgress>? progress, CancellationToken ct)
+    {
+        if (progress is null)
+            return await _api.GetByteArrayAsync(url, ct);
+
+        // Reading past the headers is not covered by the client's timeout, so it is applied here.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_api.Timeout);
+
+        using var resp = await _api.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        resp.EnsureSuccessStatusCode();
+        var total = resp.Content.Headers.ContentLength;
+        progress.Report(new FahrtenbuchExportProgress(0, total));
+
+        await using var body = await resp.Content.ReadAsStreamAsync(limit.Token);
+        using var pdf = new MemoryStream();
+        var buffer = new byte[ProgressStep];
+        long reported = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer, limit.Token)) > 0)
+        {
+            pdf.Write(buffer, 0, read);
+            if (pdf.Length - reported < ProgressStep) continue;
+            reported = pdf.Length;
+            progress.Report(new FahrtenbuchExportProgress(reported, total));
+        }
+
+        progress.Report(new FahrtenbuchExportProgress(pdf.Length, pdf.Length));
+        return pdf.ToArray();
+    }
 }
